The spin tests check which lines light, which cells glow and what lands in the score file for just one outcome: seed 2 at 9 lines and bet 5. Other seeds and other line and bet choices are checked only on the labels, or not at all. No test spins twice in a row, and none clicks spin or max bet while the reels are still turning.

Wanted: the same full payout checks across several seeds and line/bet choices. Also wanted: coverage for a second spin that starts from the first spin's coins, and for clicks during a spin, which must not take a second stake.

Today the most thorough test, the first one, sets the seed to 2 and spins at the default 9 lines and bet 5. It checks the stake leaving at once (555). It checks the reels landing 0.75 to 0.85 s apart and that the lit lines equal the winning lines. It checks that the glowing cells equal the first run-length cubes of each winning line, then the labels after the count-up and the single score-file line. None of the other tests repeats the middle part. The seed 2760 test only looks at the computed win and the three labels. The max bet test only looks at labels, two textures and `spinStart`. The unselected-line test uses preset stops and looks at the coin label and one popup object.

So the rule "light exactly the winning lines among the selected ones, and glow exactly their runs" is pinned down for one random outcome only. That outcome uses all nine lines, so the "among the selected ones" half is never tested with lights or glows on a random spin.

There are two other gaps. Nothing spins twice, so the tests never show that a second stake comes off the coins the first spin left. They never show that the win label reports the latest win rather than a running total, or that the score file is overwritten with the new total instead of gaining a line. And nothing clicks spin or max bet while `game.spinStart` is true. That is exactly where a missing guard would take a second 45 coins.

First I pull the light and glow checks out of the first test into an instance helper that takes the window and the number of selected lines. It has to be an instance method because it uses `During`, `LitLines` and `game`, which come from `Play`. Inside, it builds the winning lines from `Enumerable.Range(1, lines)` rather than a fixed 1..9. It samples the glows for a second and then the lit lines for a second, in the same order and with the same expressions the first test uses now. The first test then calls it with 9. Its checks stay the same: the winning-line expression, the glow expression and both assertions move unchanged, and only the range bound becomes a parameter. The comment about run-length cubes moves with the glow assertion.

The tests also need a way to reach any line and bet choice. The stake test's comment and loop show the button cycle. Lines start at 9 and the first click wraps them to 1, then each click adds one. The bet starts at 5, wraps to 1, and climbs by one. So `lines % 9` line clicks and `bet % 5` bet clicks reach any choice from the defaults. A target of 9 lines or bet 5 needs no clicks. I put that in a second small helper rather than spelling out loops in every test, because the theory needs it for each row. I considered the preset stops, `ForReelStop_int` and `ForPlayVideo_int`, as a way to cover more outcomes. They only give three fixed windows, each with a five-long run, so they say nothing about ordinary random spins or losing spins.

The main new case is a theory over seed, lines and bet. For each row it seeds, starts, and chooses. It asserts that the stake label is `lines * bet` and spins. It asserts that the coins drop by the stake at once and waits five seconds, the same span the first test spends watching the reels land. Then it reads the window, computes the win with the existing `Win(window, lines, bet)`, runs the light and glow helper with `lines`, waits for the count-up, and checks the three labels, the score file line and that `spinStart` is false again.

Take the row for seed 2760 at 9 lines and bet 1. That needs no line clicks and one bet click, so the stake is 9 and the coins show 591 at once. The existing test establishes that this window wins 41. After the count-up the labels must be {632, 9, 41} and the score file "user 7001 632 Tester". Today only the win and the labels are checked for this outcome. With the theory, the lit lines and glows for that window are checked too.

Take the row at 3 lines and bet 2. That is three line clicks and two bet clicks, a stake of 6, and 594 coins at once. Any winning line above 3 in that window must neither light nor glow nor pay.

One row repeats seed 2 at 9 and 5. That ties the theory to the outcome the first test already knows, so a mistake in the helper shows up against a known win. The other seeds are arbitrary. The assertions do not depend on whether a row wins. For a losing row, the winning set is empty, so the helper expects no lit lines and no glows, and the labels end as {600 − stake, stake, 0}. That is a case no test covers today. I do not assert the first-win popup in the theory, because the only evidence of when it shows is the first test, which has a win.

The second new case spins with seed 2, then clicks spin and max bet again straight away. It asserts that the coin label is still 555 and `spinStart` is still true. It lets the spin land and count up, and expects {555 + win, 45, win}, the same ending the first test expects for this seed. A double stake would show at once as 510.

The third new case spins twice with seed 2. After the first count-up it clicks spin again and expects 555 + first − 45 at once. After the second spin lands it runs the light and glow helper on the new window. After the second count-up it expects the coins 600 − 90 + first + second, the stake 45 and the win label equal to the second win alone. It also expects the score file to hold one line with that total. Together these pin down that the stake comes off the carried balance, that the win label resets per spin, and that the score file is rewritten each time rather than appended to.

The header comment says what the file covers, so it gets a sentence naming the seed and choice sweep, the repeated spin and the clicks during a spin. The other tests keep all their checks. The only change to an existing test is that the first one's light and glow assertions now live in the helper with the same values, so no check is dropped or loosened.

@@ -3,6 +3,8 @@
  * checks each outcome against PayTable. The checks cover the stake leaving the coins at once, the
  * reels landing about 0.8 s apart, which lines light and which cells glow, and the win arriving
  * after the count-up. They also cover the score file and how line and bet clicks set the stake.
+ * The light, glow and pay checks also run over several seeds and line and bet choices, over two
+ * spins in a row, and over spin and max bet clicks made while the reels still turn.
  * Window reads the cells reel by reel, so index i is cube i + 1 in PayTable's numbering.
  */
 using System.IO;
@@ -22,6 +24,27 @@
 	static int Win(string[] window, int lines, int bet)
 	{
 		return Enumerable.Range(1, lines).Sum(line => PayTable.Run(PayTable.Symbols(line, window)).pay) * bet;
+	}
+
+	/// <summary>Clicks the line and bet buttons from the default 9 lines at bet 5 to the given choice.</summary>
+	void Choose(int lines, int bet)
+	{
+		// Line clicks step 9 → 1 → 2 … and bet clicks 5 → 1 → 2 …, so lines % 9 and bet % 5 clicks
+		// reach the choice.
+		for (int i = 0; i < lines % 9; i++) Do("click SelectLineStyle");
+		for (int i = 0; i < bet % 5; i++) Do("click BetPerLineStyle");
+	}
+
+	/// <summary>Checks that exactly the winning selected lines light and exactly their runs glow.</summary>
+	void AssertLitAndGlowing(string[] window, int lines)
+	{
+		var glows = During(1f, () => Enumerable.Range(0, 15).Where(i => game.GlowGO[i].active).ToArray()).SelectMany(g => g).Distinct().OrderBy(i => i).ToArray();
+		var lit = LitLines(1f);
+		var winning = Enumerable.Range(1, lines).Where(l => PayTable.Run(PayTable.Symbols(l, window)).pay > 0);
+		Assert.Equal(winning, lit);
+		// The glowing cells must be the first run-length cubes of every winning line, moved to
+		// 0-based indices.
+		Assert.Equal(winning.SelectMany(l => PayTable.Lines[l - 1].Take(PayTable.Run(PayTable.Symbols(l, window)).length)).Select(c => c - 1).Distinct().OrderBy(i => i), glows);
 	}
 
 	[Fact]
@@ -46,13 +69,7 @@
 		var window = Window();
 		var win = Win(window, 9, 5);
 		Assert.True(win > 0);
-		var glows = During(1f, () => Enumerable.Range(0, 15).Where(i => game.GlowGO[i].active).ToArray()).SelectMany(g => g).Distinct().OrderBy(i => i).ToArray();
-		var lit = LitLines(1f);
-		var winning = Enumerable.Range(1, 9).Where(l => PayTable.Run(PayTable.Symbols(l, window)).pay > 0);
-		Assert.Equal(winning, lit);
-		// The glowing cells must be the first run-length cubes of every winning line, moved to
-		// 0-based indices.
-		Assert.Equal(winning.SelectMany(l => PayTable.Lines[l - 1].Take(PayTable.Run(PayTable.Symbols(l, window)).length)).Select(c => c - 1).Distinct().OrderBy(i => i), glows);
+		AssertLitAndGlowing(window, 9);
 		Assert.Equal(Enumerable.Range(0, 15).Select(i => "SL_Roll0" + i / 3 + "_" + window[i]), Enumerable.Range(1, 15).Select(n => Named("cube_" + n).renderer.material.name));
 		Assert.True(Named("CC_FirstPopUp").active);
 
@@ -75,6 +92,32 @@
 		Assert.Equal(41, Win(Window(), 9, 1));
 		Do("wait 20");
 		Assert.Equal(new[] { 600 - 9 + 41, 9, 41 }, Labels());
+	}
+
+	[Theory]
+	[InlineData(2, 9, 5)]
+	[InlineData(2760, 9, 1)]
+	[InlineData(7, 3, 2)]
+	[InlineData(41, 1, 5)]
+	[InlineData(123, 5, 3)]
+	public void Any_seed_and_choice_lights_glows_and_pays_exactly_the_winning_selected_lines(int seed, int lines, int bet)
+	{
+		UnityEngine.Random.seed = seed;
+		Start();
+		Choose(lines, bet);
+		var stake = lines * bet;
+		Assert.Equal(stake, Labels()[1]);
+		Do("click SpinStyle");
+		Assert.Equal(600 - stake, Labels()[0]);
+		Do("wait 5");
+		var window = Window();
+		var win = Win(window, lines, bet);
+		// A losing spin expects no lit lines, no glowing cells and a win label of 0.
+		AssertLitAndGlowing(window, lines);
+		Do("wait 20");
+		Assert.Equal(new[] { 600 - stake + win, stake, win }, Labels());
+		Assert.Equal(new[] { "user 7001 " + (600 - stake + win) + " Tester" }, File.ReadAllLines(scores));
+		Assert.False(game.spinStart);
 	}
 
 	[Fact]
@@ -91,6 +134,21 @@
 		Assert.True(game.spinStart);
 
 		Do("wait 6");
+		var win = Win(Window(), 9, 5);
+		Do("wait 20");
+		Assert.Equal(new[] { 555 + win, 45, win }, Labels());
+	}
+
+	[Fact]
+	public void Spin_and_max_bet_clicks_while_the_reels_turn_take_no_second_stake()
+	{
+		UnityEngine.Random.seed = 2;
+		Start();
+		// A second stake would show at once as 555 − 45 = 510.
+		Do("click SpinStyle", "click SpinStyle", "click MaxBetStyle");
+		Assert.Equal(555, Labels()[0]);
+		Assert.True(game.spinStart);
+		Do("wait 5");
 		var win = Win(Window(), 9, 5);
 		Do("wait 20");
 		Assert.Equal(new[] { 555 + win, 45, win }, Labels());
@@ -174,4 +232,27 @@
 		Assert.Equal(600 - 35 + Win(window, 7, 5), Labels()[0]);
 		Assert.False(Named("ChelsaGO").active);
 	}
+
+	[Fact]
+	public void A_second_spin_takes_its_stake_from_the_coins_the_first_left_and_shows_only_its_own_win()
+	{
+		UnityEngine.Random.seed = 2;
+		Start();
+		Do("click SpinStyle", "wait 5");
+		var first = Win(Window(), 9, 5);
+		Do("wait 20");
+		Do("click SpinStyle");
+		Assert.Equal(555 + first - 45, Labels()[0]);
+		Do("wait 5");
+		var window = Window();
+		var second = Win(window, 9, 5);
+		AssertLitAndGlowing(window, 9);
+		Do("wait 20");
+		// Two stakes of 45 are gone; the win label holds the second win alone and the score file
+		// keeps one line with the new total.
+		var coins = 600 - 90 + first + second;
+		Assert.Equal(new[] { coins, 45, second }, Labels());
+		Assert.Equal(new[] { "user 7001 " + coins + " Tester" }, File.ReadAllLines(scores));
+		Assert.False(game.spinStart);
+	}
 }
